When ContentType changes in the settings from somewhere other than the side menu, the menu is reselected, and that selection is then handled as if the user had clicked the item. The value is written back to the settings, which can overwrite a newer one, and a change to Settings opens the dialog although nobody asked for it. A real click is also replayed onto the menu that just reported it. The menu should follow outside changes without side effects, and a click should be stored once. Which items the menu accepts must stay the same.

The presenter links the menu and the shared settings in both directions. A change of ContentType in the settings goes through WhenChanged to View.Select, and a selection in the menu goes through WhenSelected to Model.Value.ContentType. Each direction is right on its own. The trouble is that neither knows when it has been started by the other, so one event can travel round the loop.

The comment in WhenLoad says that View.Select raises Selected: the saved content is selected before the handler is attached precisely so that the first selection does not run WhenSelected and does not write back. That care covers only the load. From then on the handler is attached, and WhenChanged calls the same View.Select with nothing to keep WhenSelected from treating the result as a user's choice.

The clearest case is ContentType being set to Settings by a command or another presenter. Today WhenChanged sees the name "ContentType" and selects Settings in the menu, the menu raises Selected, and the Settings branch sets e.Cancel to true and publishes the Settings event, whose purpose is to open the dialog. So a value written by code opens a dialog. With the new lines the same input still ends with e.Cancel set to true, but nothing is published, because the selection is known to come from the presenter itself.

The second case is quieter. Say the settings hold A, and WhenChanged has just read A and handed it to View.Select when another thread sets ContentType to B. The menu raises Selected with A, and the last branch assigns e.Value, so A replaces B and the newer value is lost. The existing comment in WhenChanged already says the settings can be changed from code paths other than the UI, so I take this as possible, if rare. Under the new lines the menu's answer for A stores nothing, B stays in the settings, and B's own change notification brings the menu to B.

The third case is an ordinary click on an acceptable item, X. Today the branch stores X, the property change reaches WhenChanged, and the menu is told to select X, the very item it is reporting. If Sync runs the action inline, that call happens while the first Selected is still being handled and before e.Cancel has been set to false; if Sync posts it, it happens a little later. Either way it probably raises Selected again and stores X a second time. After the change X is stored once and WhenChanged returns without touching the menu.

I need two facts to separate these cases: whether the presenter is selecting, and whether it is storing. For the first I use a flag, _selecting, raised only around View.Select in one small method, Reselect. WhenSelected reads it and skips its side effects. Since Reselect runs inside Sync and the menu's event should arrive on the same thread during that call, a plain bool is enough. This does assume that the view raises Selected before Select returns, which the ordering in WhenLoad suggests but which is worth checking in the view.

The obvious alternative is to detach WhenSelected around View.Select, in the spirit of what WhenLoad does by ordering. I decide against it because the handler does more than store: it also answers whether the item may be selected. With the handler detached, a change to Settings would no longer be cancelled and the menu could come to rest on an item that it refuses today. Checking the flag only at the side effects keeps every e.Cancel answer as it is. For the same reason I do not return at the top of WhenSelected.

For the storing direction a bool alone is too coarse. While X is being stored, other listeners of the same property change run, and one of them could set ContentType to Y; another thread could do so as well. If WhenChanged ignored everything during that time, the menu would miss Y. So I remember the value being stored next to the flag, and WhenChanged returns only when the settings still hold exactly that value. Anything else goes on to Sync as before.

That comparison also behaves well if the notification arrives late. If the settings object delivers PropertyChanged after StoreContent has finished, _storing is already false and the menu is reselected through Reselect. That is one redundant selection, but it can no longer write back or open the dialog, so the two guards cover each other.

Both flags are lowered in a finally block. A listener that throws during the assignment, or a view that throws in Select, would otherwise leave a flag raised until the same method next ran to its end. A stuck _selecting would mean that clicks are not stored until then, which is far worse than the fault being fixed. The exception itself still passes on to the caller.

WhenLoad uses Reselect too, so there is a single place where the presenter moves the menu. Its order must stay: the first selection happens before Selected is attached, so WhenSelected gives no answer to it and cannot cancel it. I reword that comment to say so, and the one in the constructor, which claims that any ContentType change reselects the menu item, because that stops being true for values the presenter stores itself. The constructor's signature does not change, so MainPresenter goes on creating the presenter with the menu view, settings and events as it does now.

A test with a fake view whose Select raises Selected synchronously would pin this down. Setting ContentType to Settings from outside should cancel the selection and publish nothing, while raising Selected with Settings directly should cancel it and publish once. Raising Selected with an acceptable value should store it, leave e.Cancel false and cause no call to Select. Finally, a listener that sets a different value while the first is being stored should still see the menu asked to select that second value.

@@ -22,6 +22,17 @@
     /* --------------------------------------------------------------------- */
     public class SideMenuPresenter : PresenterBase<IMenuView, SettingsFolder>
     {
+        #region Fields
+
+        // True while Reselect moves the menu, so that WhenSelected can tell it from a user's choice.
+        private bool _selecting = false;
+
+        // True while StoreContent writes to the settings, with the value that it writes.
+        private bool _storing = false;
+        private ContentType _stored;
+
+        #endregion
+
         #region Constructors
 
         /* ----------------------------------------------------------------- */
@@ -49,8 +60,9 @@
             // The menu view shares the aggregator so that its events reach the same subscribers.
             View.EventAggregator = EventAggregator;
 
-            // Model is the shared settings, so any ContentType change, from a command or another
-            // presenter, reselects the menu item.
+            // Model is the shared settings, so a ContentType change made by a command or another
+            // presenter reselects the menu item. A value that this presenter stores itself does
+            // not, since the menu is already moving to that item.
             EventAggregator.GetEvents()?.Load.Subscribe(WhenLoad);
             Model.PropertyChanged += (s, e) => WhenChanged(e.PropertyName);
         }
@@ -71,8 +83,8 @@
         private void WhenLoad() => Sync(() =>
         {
             // The saved content is selected before Selected is attached, so this first selection
-            // does not run WhenSelected and does not write back to the settings.
-            View.Select(Model.Value.ContentType);
+            // does not run WhenSelected and cannot be cancelled by it.
+            Reselect();
             View.Selected += WhenSelected;
         });
 
@@ -89,9 +101,12 @@
         {
             // Only ContentType affects which menu item is selected.
             if (name != "ContentType") return;
+            // The menu has just reported this value itself. A different value that is set in the
+            // meantime still has to reach the menu.
+            if (_storing && Model.Value.ContentType == _stored) return;
             // Selection is done through Sync because the settings can be changed from code paths
             // other than the UI.
-            Sync(() => View.Select(Model.Value.ContentType));
+            Sync(() => Reselect());
         }
 
         /* ----------------------------------------------------------------- */
@@ -99,7 +114,8 @@
         /// WhenSelected
         ///
         /// <summary>
-        /// 項目が選択された時に呼ばれるハンドラです。
+        /// 項目が選択された時に呼ばれるハンドラです。Reselect による選択の
+        /// 場合は、選択の可否のみを設定します。
         /// </summary>
         /// 
         /* ----------------------------------------------------------------- */
@@ -120,20 +136,58 @@
             }
             else if (content == ContentType.Settings)
             {
-                // Settings is cancelled as a selection as well. It only raises the event that
-                // opens the dialog.
+                // Settings is cancelled as a selection as well. Only a user's choice raises the
+                // event that opens the dialog.
                 e.Cancel = true;
-                EventAggregator.GetEvents()?.Settings.Publish();
+                if (!_selecting) EventAggregator.GetEvents()?.Settings.Publish();
             }
             else
             {
                 // Storing the value raises the ContentType change that reaches WhenChanged here
-                // and the web menu and clock presenters.
-                Model.Value.ContentType = e.Value;
+                // and the web menu and clock presenters. A selection made by Reselect follows the
+                // settings, so it has nothing to store.
+                if (!_selecting) StoreContent(e.Value);
                 e.Cancel = false;
             }
         }
 
         #endregion
+
+        #region Implementations
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// Reselect
+        ///
+        /// <summary>
+        /// 現在の設定に対応する項目をメニューに選択させます。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void Reselect()
+        {
+            _selecting = true;
+            try { View.Select(Model.Value.ContentType); }
+            finally { _selecting = false; }
+        }
+
+        /* ----------------------------------------------------------------- */
+        ///
+        /// StoreContent
+        ///
+        /// <summary>
+        /// ユーザが選択した項目を設定に保存します。
+        /// </summary>
+        ///
+        /* ----------------------------------------------------------------- */
+        private void StoreContent(ContentType value)
+        {
+            _stored = value;
+            _storing = true;
+            try { Model.Value.ContentType = value; }
+            finally { _storing = false; }
+        }
+
+        #endregion
     }
 }
